The wrapper can release its native instance while a call into that instance is still running. Each public method reads the stored handle and hands the native side only a bare pointer. Once that pointer is read, nothing keeps the managed object alive. If the caller holds the object only in a local variable and this is its last use, a garbage collection during the native call can run the finalizer. The finalizer then frees the instance underneath the call. The wrapper should stay alive for the whole length of every native call. The native signatures and the results callers get must not change.

The class keeps one native instance pointer in `m_pUVCDeviceControl`. The four exported operations, `GetDeviceCount`, `GetDeviceDisplayName`, `SetExtensionUnit` and `GetExtensionUnit`, are declared with a plain `IntPtr pInstance` as their first parameter. Each public method reads the field and passes that `IntPtr` to the matching export. The class also has a finalizer, `~CUVCDeviceControl`, which calls `Dispose(false)`. That call reaches `DisposeInstance` whenever the field is still non-zero.

That combination is the known lifetime hazard of hand-rolled interop wrappers. An `IntPtr` is just a number, and the runtime does not treat it as a reference to the object it came from. Inside a method like `GetExtensionUnit(StringBuilder, int, byte[], ref int)`, the JIT is free to consider `this` dead right after it loads `m_pUVCDeviceControl`. That happens when nothing later in the method uses `this`, which is the case in all four methods. If the caller has no other live reference, the wrapper becomes collectable while the native function is still running.

Callers make this real rather than theoretical. One of them creates the wrapper as a local: `CUVCDeviceControl UVCDeviceControl = new CUVCDeviceControl();`. It then calls `GetDeviceCount`, `GetDeviceDisplayName`, `SetExtensionUnit` and `GetExtensionUnit` on it. It probably never calls `Dispose`. On the last of those calls, in an optimized build, nothing roots the wrapper.

Take a collection triggered by another thread while the native `GetExtensionUnit` is talking to the device. That can take a while. Today the wrapper is found unreachable, queued for finalization, and `DisposeInstance` runs on the finalizer thread with the same pointer. The native call continues on a freed instance. The result is a crash or corrupted data rather than a clean `false`. With the change, the object is still reachable during the call. The finalizer only runs after the export returns, and that call returns whatever the native side reports.

The other caller holds the wrapper in a field, so it is probably not affected today. Nothing in the class should depend on how callers happen to store it, though.

The code suggests three ways out. The first is `GC.KeepAlive(this)` after every native call. Each method would then need a local for the result, the call, the keep-alive and a return. The guarantee would rest on every future method remembering that line. The second is converting the field to a `SafeHandle` subclass. That is the most thorough option, but it replaces the whole dispose and finalizer design of the class. It would also need a new type just to hold a pointer.

The third is `HandleRef`, which exists for exactly this case. I choose it. The marshaller passes only its handle value to native code, so the exported signatures stay byte-for-byte identical. While the call is in flight, the runtime keeps the wrapper object stored in the `HandleRef` reachable. The fix then lives in the declarations, and a method that uses the declared export cannot forget it.

Concretely, the four bool-returning externs change their first parameter from `IntPtr pInstance` to `HandleRef pInstance`. A private property `InstanceRef` builds `new HandleRef(this, m_pUVCDeviceControl)`, so every method pairs the same two values the same way. Each public method passes `InstanceRef` where it passed `m_pUVCDeviceControl`. `DisposeInstance` keeps its `IntPtr` parameter. Its callers are `Dispose(true)`, where the caller is holding the object, and the finalizer, where the object is being finalized. Neither needs the extra rooting. `CreateInstance` returns the pointer and has nothing to protect. `HandleRef` already lives in `System.Runtime.InteropServices`, which the file imports, so no new using is needed.

Several things do not change. Everything after the first argument is untouched: the `StringBuilder` buffers, the `byte[]` contents, `nSize` by value for `SetExtensionUnit` and by reference for `GetExtensionUnit`, and the cdecl convention. Every caller line keeps compiling and gets the same return value. The behaviour after `Dispose` also stays as the header comment describes. The field is zeroed, so `InstanceRef` carries `IntPtr.Zero`, and the native side receives a zero handle exactly as it does now.

The header comment says that each public method passes the stored handle. That needs a small correction: the handle now travels paired with the wrapper, and the comment should say why. The new property gets a summary explaining its purpose, so nobody later "simplifies" the calls back to the raw field.

A test should pin down two behaviours. The first: create a wrapper in a helper method and call one operation as its last use. Force `GC.Collect()` and `GC.WaitForPendingFinalizers()` from another thread during that call, using a native stub that blocks. `DisposeInstance` must not be observed before the export returns. The second: a wrapper that has been disposed still passes a zero handle and returns whatever the stub answers for it.

@@ -1,6 +1,8 @@
 /*
  * Wraps one native UVC device-control instance. The constructor creates it, and each public method
- * passes the stored handle, plus its own arguments, to the matching export. Dispose or the
+ * passes the stored handle, paired with this wrapper in a HandleRef, plus its own arguments, to the
+ * matching export. The pairing keeps the wrapper reachable until the export returns, so the
+ * finalizer cannot release the instance while a native call on it is still running. Dispose or the
  * finalizer releases it at most once, because the handle is zeroed afterwards. Calls made after
  * release pass a zero handle to the native side.
  */
@@ -17,6 +19,15 @@
         /// </summary>
         private IntPtr m_pUVCDeviceControl;
 
+        /// <summary>
+        /// The native handle paired with this wrapper. Passing it instead of the bare IntPtr keeps
+        /// the wrapper reachable, and so unfinalized, until the native call has returned.
+        /// </summary>
+        private HandleRef InstanceRef
+        {
+            get { return new HandleRef(this, m_pUVCDeviceControl); }
+        }
+
         #region DLL接口声明
         [DllImport("UVCDeviceControl.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr CreateInstance();
@@ -25,24 +36,24 @@
         private static extern void DisposeInstance(IntPtr pInstance);
 
         [DllImport("UVCDeviceControl.dll", CallingConvention = CallingConvention.Cdecl)]
-        private static extern bool GetDeviceCount(IntPtr pInstance,ref int nCount);
+        private static extern bool GetDeviceCount(HandleRef pInstance,ref int nCount);
 
         /// <summary>
         /// The StringBuilder is marshalled as a writable character buffer whose capacity limits how
         /// much the native side may write.
         /// </summary>
         [DllImport("UVCDeviceControl.dll", CallingConvention = CallingConvention.Cdecl)]
-        private static extern bool GetDeviceDisplayName(IntPtr pInstance, int nIndex , System.Text.StringBuilder strDisplayname );
+        private static extern bool GetDeviceDisplayName(HandleRef pInstance, int nIndex , System.Text.StringBuilder strDisplayname );
 
         [DllImport("UVCDeviceControl.dll", CallingConvention = CallingConvention.Cdecl)]
-        private static extern bool SetExtensionUnit(IntPtr pInstance,StringBuilder strDisplayname, int nID, Byte[] ArrayContent ,int nSize);
+        private static extern bool SetExtensionUnit(HandleRef pInstance,StringBuilder strDisplayname, int nID, Byte[] ArrayContent ,int nSize);
 
         /// <summary>
         /// nSize is passed by reference; UVCExtensionMethod starts it at 0 and reads back the byte
         /// count.
         /// </summary>
         [DllImport("UVCDeviceControl.dll", CallingConvention = CallingConvention.Cdecl)]
-        private static extern bool GetExtensionUnit(IntPtr pInstance,StringBuilder strDisplayname, int nID, Byte[] ArrayContent, ref int nSize);
+        private static extern bool GetExtensionUnit(HandleRef pInstance,StringBuilder strDisplayname, int nID, Byte[] ArrayContent, ref int nSize);
         #endregion
 
         public CUVCDeviceControl()
@@ -73,22 +84,24 @@
             if (bDisposing) GC.SuppressFinalize(this);
         }
                 
+        // Every export receives InstanceRef rather than m_pUVCDeviceControl, so the wrapper cannot
+        // be finalized, and the instance released, while the native call is still in progress.
         public bool GetDeviceCount( ref int nCount)
         {
-            return GetDeviceCount( m_pUVCDeviceControl, ref  nCount);
+            return GetDeviceCount( InstanceRef, ref  nCount);
         }
 
         public bool GetDeviceDisplayName(int nIndex, System.Text.StringBuilder strDisplayname )
         {
-            return GetDeviceDisplayName(m_pUVCDeviceControl, nIndex , strDisplayname );
+            return GetDeviceDisplayName(InstanceRef, nIndex , strDisplayname );
         }
         public bool SetExtensionUnit( System.Text.StringBuilder strDisplayname , int nID, Byte[] ArrayContent , int nSize)
         {
-            return SetExtensionUnit(m_pUVCDeviceControl, strDisplayname , nID, ArrayContent,nSize);
+            return SetExtensionUnit(InstanceRef, strDisplayname , nID, ArrayContent,nSize);
         }
         public bool GetExtensionUnit(System.Text.StringBuilder strDisplayname , int nID, Byte[] ArrayContent , ref int nSize)
         {
-            return GetExtensionUnit(m_pUVCDeviceControl, strDisplayname, nID, ArrayContent ,ref nSize);
+            return GetExtensionUnit(InstanceRef, strDisplayname, nID, ArrayContent ,ref nSize);
         }
     }
 }
